Taking a skin's extra bones back out again is fragile. When the inserting object is destroyed, the cleanup assumes that object's own transform is the first inserted bone and that the bone list still holds what it did at insertion time. If either assumption fails, the cleanup throws partway through or cuts the wrong slice out of a renderer's bones, and the body mesh stays broken after the skin is toggled off. Insertion also misplaces bones when the anchor path doesn't resolve. The cleanup should remove exactly the bones that were inserted, or leave the renderer alone.

InsertBones does two mirrored jobs. In Awake it finds the bone named by afterPath under the ModelSkinController, and for every renderer path it grows that SkinnedMeshRenderer's bones array and splices newBones in right after that bone. In OnDestroy it walks the renderers it touched and shrinks each array back. The trouble is that the two halves don't share what they know. Awake knows exactly where it put the block and what was in it. OnDestroy works that out again from two assumptions: that `transform` marks where the block starts, and that `newBones.Count` still gives its length.

The first assumption is not enforced anywhere. newBones is a public list that the setup code fills, and nothing requires this object's own transform to be in it, let alone first. If it isn't first, OnDestroy removes a slice that starts at the wrong bone. If it isn't in the array at all, `Array.IndexOf(bones, transform)` returns -1. Take a renderer with 10 bones, after at index 4, and 6 new bones that don't include the component's own transform. Awake works as designed and leaves 16 bones, with the new ones at 5 through 10. OnDestroy then gets -1 and calls `Array.Copy(bones, 5, bones, -1, 11)`. That throws ArgumentOutOfRangeException. The foreach aborts, so this renderer and every renderer after it in modifiedRenderers keeps the extra bones. Those bones are being destroyed along with this object.

The second assumption breaks if anything edits newBones between Awake and destruction. The public list can still be reached, and a different count makes both the copy length and the resize target wrong. The array shrinks by the wrong amount even when the start index happens to be right.

Awake has a quieter problem of its own. `root.Find(afterPath)` returns null when the path doesn't resolve, and the code passes that null straight to `Array.IndexOf`. Skinned mesh bone arrays can hold null slots. If slot 2 is null, the lookup returns 2, index becomes 3, and the new bones land in the middle of the skeleton instead of being skipped. The "index 0 means skip" rule only catches the case where no null slot exists.

The fix I want is to have Awake record what it actually did and have OnDestroy undo exactly that. At the start of Awake I take a snapshot of newBones as an array. I use that array for the resize, the shift and the copy, and I store it next to the renderer it went into. OnDestroy then searches each renderer's current bones for that exact run of transforms, back to back, and removes it. If the run can't be found, the renderer is left untouched. Nothing throws, and the loop moves on to the next renderer.

I considered a smaller change: search for `newBones[0]` instead of `transform`. It solves the marker problem but not the changed-count problem, and a single bone can also match a lone occurrence that isn't our block. I also considered storing the insertion index per renderer. That breaks as soon as a second InsertBones on another object splices bones in earlier in the same array, which is exactly what happens when several skin pieces stack on one body. Searching for the whole stored sequence doesn't depend on position, so it holds up when other insertions shift things around. It also confirms that the block is really ours before taking it out.

For bookkeeping, modifiedRenderers becomes a list of small private records, each holding the renderer and the array that was inserted into it. I keep it a list rather than a dictionary keyed by renderer. rendererPaths could name the same renderer twice, and Awake would then insert twice. A dictionary would throw on the second add, while a list records both. Each entry then finds and removes one copy of the block on the way out. The field is private, so nothing outside the class is affected. The sequence search is a private static helper that returns the first start position or -1. It compares with Unity's `!=`, which gives the same result as the Equals that this code's `Array.IndexOf` calls already use on these objects. During OnDestroy the bone objects still exist, so it matches the references we stored.

Awake gets an early return for two cases. One is when `after` doesn't resolve, so a null bone slot can no longer act as the anchor. The other is when newBones is empty. Today an empty list resizes by zero and still records the renderer, and OnDestroy then does an IndexOf for `transform` with a zero-length block. Returning early leaves nothing to undo. The check runs once, before the loop, since neither value depends on the renderer. Resolving the ModelSkinController still throws when there isn't one, as the doc comment says, and I leave that alone. I add a line to the doc comment to describe the new skip.

With the new code, the 16-bone example has the recorded six-bone run at index 5. The search returns 5, the copy moves the five trailing bones from 11 back to 5, and the resize leaves 10 bones, the original array. The null-anchor case now inserts nothing, so the renderer is never recorded and OnDestroy doesn't touch it. If another object has in the meantime inserted three bones at index 2, the run now starts at 8. The search finds it there and the removal leaves that other insertion in place.

The inline comments need to follow the code. The "worked example" comment in OnDestroy currently says it finds this transform as the first inserted bone, which is no longer true, and I rewrite it around the stored sequence. The remark in Awake about turning the List into a Transform[] also goes stale, because the snapshot is already an array. The comment about keeping only changed renderers stays accurate, and I adjust its wording to mention the stored bones.

A test should pin down several things. After Awake and OnDestroy, the renderer's bones array matches the original element for element when newBones does not contain the component's transform. It also matches when newBones is changed after Awake. Two InsertBones targeting the same renderer, destroyed in either order, both come back out cleanly. An unresolved afterPath leaves a bones array that has a null slot unchanged. When one renderer's block has been removed by something else, the next renderer is still restored.

Callers configure this component through its public fields rendererPaths, newBones and afterPath. Those keep their names and meanings, so setup code keeps working. The only differences a caller would see are that destruction no longer throws or corrupts bones in the cases above, and that an unresolved anchor now skips insertion instead of guessing a spot.

@@ -167,7 +167,8 @@
     /// </summary>
     public class InsertBones : MonoBehaviour
     {
-        private readonly List<SkinnedMeshRenderer> modifiedRenderers = new List<SkinnedMeshRenderer>();
+        // every renderer that was changed, together with the exact bones that were put into it
+        private readonly List<InsertedBones> modifiedRenderers = new List<InsertedBones>();
         
         // this will be the array of mesh renderers that will have bones inserted
         public List<string> rendererPaths = new List<string>();
@@ -180,12 +181,22 @@
 
         /// <summary>
         /// Needs a ModelSkinController above; without one this throws. Runs when a spawned copy
-        /// becomes active.
+        /// becomes active. Inserts nothing when afterPath does not resolve or newBones is empty.
         /// </summary>
         public void Awake()
         {
             var root = GetComponentInParent<ModelSkinController>().transform;
             var after = root.Find(afterPath);
+            
+            // a missing afterPath would make IndexOf look for a null bone slot, and no new bones
+            // means there is nothing to insert or undo
+            if (!after || newBones.Count == 0)
+            {
+                return;
+            }
+            
+            // taken now so a later change to newBones can't change what OnDestroy takes back out
+            var inserted = newBones.ToArray();
             
             foreach (var childPath in rendererPaths)
             {
@@ -203,20 +214,19 @@
                     if (index != 0)
                     {
                         // resizing the array so I can add more elements
-                        Array.Resize(ref bones, bones.Length + newBones.Count);
+                        Array.Resize(ref bones, bones.Length + inserted.Length);
                         
                         // copying the array so I can get a new element where the bone number would be
-                        Array.Copy(bones, index, bones, index + newBones.Count, bones.Length - newBones.Count - index);
+                        Array.Copy(bones, index, bones, index + inserted.Length, bones.Length - inserted.Length - index);
                         
                         // adding the new bones into the array
-                        // not sure if this is needed but this part transforms the List object into a Transform[]
-                        newBones.CopyTo(bones, index);
+                        inserted.CopyTo(bones, index);
                         
                         // im inserting the bones into the skinned mesh renderer
                         child.bones = bones;
-                        // Only renderers that were changed are kept, so OnDestroy undoes exactly
-                        // those.
-                        modifiedRenderers.Add(child);
+                        // Only renderers that were changed are kept, with the bones put into them,
+                        // so OnDestroy undoes exactly those.
+                        modifiedRenderers.Add(new InsertedBones(child, inserted));
                     }
                 }
             }
@@ -225,23 +235,67 @@
         // this will be removed when the game removes the skin because i destroy the object when its toggled off
         public void OnDestroy()
         {
-            // Finds this transform, the first inserted bone, and shifts the rest back. Worked
-            // example: index 5 in 16 bones moves 5 elements from 11 to 5, then shrinks the array
-            // to 10.
-            foreach (var child in modifiedRenderers)
-            {
+            // Finds the whole block of bones that Awake inserted, wherever it sits now, and shifts
+            // the rest back. Worked example: 6 bones found at index 5 in 16 bones moves 5 elements
+            // from 11 to 5, then shrinks the array to 10.
+            foreach (var entry in modifiedRenderers)
+            {
+                var child = entry.Renderer;
                 if (child)
                 {
                     var bones = child.bones;
-                    var index = Array.IndexOf(bones, transform);
+                    var index = IndexOfSequence(bones, entry.Bones);
                     
-                    Array.Copy(bones, index + newBones.Count, bones, index, bones.Length - index - newBones.Count);
-                    Array.Resize(ref bones, bones.Length - newBones.Count);
+                    // the block is gone or was broken up, so there is nothing safe to take out
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    
+                    Array.Copy(bones, index + entry.Bones.Length, bones, index, bones.Length - index - entry.Bones.Length);
+                    Array.Resize(ref bones, bones.Length - entry.Bones.Length);
                     
                     child.bones = bones;
                 }
             }
             modifiedRenderers.Clear();
+        }
+        
+        // first position where the whole sequence sits back to back in bones, or -1
+        private static int IndexOfSequence(Transform[] bones, Transform[] sequence)
+        {
+            for (var i = 0; i + sequence.Length <= bones.Length; i++)
+            {
+                var match = true;
+                for (var j = 0; j < sequence.Length; j++)
+                {
+                    if (bones[i + j] != sequence[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                
+                if (match)
+                {
+                    return i;
+                }
+            }
+            
+            return -1;
+        }
+        
+        // a renderer and the bones that Awake put into it
+        private class InsertedBones
+        {
+            public readonly SkinnedMeshRenderer Renderer;
+            public readonly Transform[] Bones;
+            
+            public InsertedBones(SkinnedMeshRenderer renderer, Transform[] bones)
+            {
+                Renderer = renderer;
+                Bones = bones;
+            }
         }
     }
 
